A skill ranking row can only be filled all at once. When newer standings arrive for a row already on screen, the caller has to go through the full setup again: the skill master record is fetched anew and the name, rarity and attribute are set again, although only the rank and score can have moved. We want a row to accept a newer entry and bring just its standing up to date while the skill stays the same. If the entry is for another skill, or the row was never filled, the whole row must be filled correctly. Existing setup and tap behaviour must not change.

Init mixes two kinds of work. One part belongs to the skill: the GetSkill2 lookup, the name label, the rarity sprite and the attribute sprite. The other belongs to the standing: the switch on data.rank, the rank label with its visibility, and the score label. They are interleaved, with the skill name first, the standing in the middle and the two skill sprites at the end, so a caller cannot ask for one half without the other.

The skill half depends only on the uid, since name, rare, type and attr are all read from master. The standing half depends only on data.rank and data.score. That is a clean seam: for an unchanged uid, a newer entry gives no reason to touch the master record or anything drawn from it. So I split along that line into ShowSkill and ShowStanding, let Init call both, and add a public Refresh that normally calls only the second.

The rarity and attribute assignments have to move up next to the name for this to work. Their expressions stay as they are, including the "skill_" or "ability_" prefix chosen by master.type. Nothing in the standing half reads those sprites, and they read nothing from the standing, so a filled row should look the same after Init as it does today. GetSkill2 is still called once per Init with the uid narrowed to int.

A smaller option is to keep Init as the only entry point and have it skip the lookup when the uid repeats. I decide against that because it quietly changes what Init means: anyone calling it to pull a fresh master record would stop getting one. With a separate Refresh, Init still always loads, and the lighter path is taken only by a caller who asks for it. FavoriteSkillRanking fetches this component in two places and probably goes on to call Init; since its signature and the onTap delegate are untouched, that code should need no change.

Refresh has to know whether the new entry is for the skill on show. Comparing against the stored data entry is tempting, but if RankingUserData is a class and the caller updates the same object in place, the stored and incoming entries are one object and always agree, even after the uid changes. I therefore keep the id itself in skillId. It is the narrowed int, the very value given to GetSkill2, so two entries compare equal exactly when they would ask for the same skill.

The order inside ShowSkill matters too. skillId is written straight after master, so the pair always describes the same lookup. If it were written last and a sprite lookup threw halfway, master would already be the new skill while skillId named the old one, and a later Refresh could wrongly take the short path. The master == null test covers a row that was never filled, where skillId is still 0 and could match an entry with uid 0. It also covers a lookup that returned nothing: ShowSkill fails on master.name just as Init does now, and the next Refresh tries the full route again.

Take a row showing uid 12 at rank 5 with score 1200, and a newer entry with uid 12, rank 2 and score 1500. Today the caller passes it to Init, which calls GetSkill2(12) again, rewrites name, rarity and attribute with what they should already hold, hides the rank label because 2 > 3 is false and sets the score to "1500". With Refresh, skillId is 12 and master is set, so only ShowStanding runs: the label text becomes "2" and is hidden, the score reads "1500", and master is the same object as before.

If the newer entry has uid 34 instead, the ids differ and Refresh hands over to Init, so name, sprites, standing and the record given to onTap all become those of skill 34. That fallback means a caller that reuses rows need not work out for itself which method is safe. A tap after either path delivers the skill on show, and the summary on OnTapThis needs to mention Refresh, since a first Refresh now fills master as well.

Tests should pin the same-skill path by checking that rank and score change while the tapped record stays the same instance. They should also cover a different uid, a Refresh on a row that was never filled, including uid 0, and one entry object whose uid is changed in place between calls. Moving from rank 3 to 4 and back is worth a case, because the label has to appear and disappear on refresh just as on first fill.

@@ -2,7 +2,8 @@
  * Row for a skill ranking entry. Init treats the entry's uid as a skill id, loads that skill's
  * master record from DataManager and shows its name, rank badge and number, score, rarity and
  * skill-or-ability attribute sprites. The master record is kept so a tap on the row hands it to
- * onTap.
+ * onTap. Refresh takes a newer entry for a row already on screen: while the skill is the same it
+ * rewrites only the rank and score, otherwise it fills the whole row as Init does.
  */
 using UnityEngine;
 
@@ -33,18 +34,50 @@
 
         private RankingUserData data;
         private MasterData.Skill2 master;
+        private int skillId;//masterの取得に使ったスキルID
 
         //UIへデータ表示
         public void Init(RankingUserData data)
         {
-            // The uid is narrowed to int for the skill lookup; the name and sprites below all come
-            // from the returned master record.
+            // The uid is narrowed to int for the skill lookup.
+            ShowSkill((int)data.uid);
+            ShowStanding(data);
+        }
+
+        /// <summary>
+        /// Brings a row up to date with a newer entry. For the skill already on show only the rank
+        /// and score are rewritten; for another skill, or a row not filled yet, this is Init.
+        /// </summary>
+        public void Refresh(RankingUserData data)
+        {
+            // Compare with the id used for the lookup, not with this.data: the caller may pass the
+            // same entry object again with its values changed.
+            if (master == null || skillId != (int)data.uid) {
+                Init(data);
+                return;
+            }
+            ShowStanding(data);
+        }
+
+        //スキル名・レアリティー・属性を表示
+        private void ShowSkill(int id)
+        {
+            //スキルデータを取得
+            this.master = MonoSingleton<DataManager>.instance.GetSkill2(id);
+            // Set together with master so that the two always describe the same lookup.
+            this.skillId = id;
+
+            skillNameLabel.text = master.name;
+            rareSprite.spriteName = CommonAtlasSprite.SkillRareSpriteName (master.rare, false) + "_l";
+            // Type 1 gives a "skill_" prefix and any other type "ability_"; e.g. type 1 yields
+            // "skill_" + AttrName(attr) + "_l".
+            attrSprite.spriteName = (master.type == 1 ? "skill_" : "ability_") + CommonAtlasSprite.AttrName (master.attr) + "_l";
+        }
+
+        //順位・ポイントを表示
+        private void ShowStanding(RankingUserData data)
+        {
             this.data = data;
-            
-            //スキルデータを取得
-            this.master = MonoSingleton<DataManager>.instance.GetSkill2((int)data.uid);
-        
-            skillNameLabel.text = master.name;
         
             switch (data.rank) {
                 case 1:
@@ -63,14 +96,11 @@
             rankLabel.text = data.rank.ToString();
             rankLabel.gameObject.SetActive (data.rank > 3);
             scoreLabel.text = string.Format ("{0}", data.score);
-            rareSprite.spriteName = CommonAtlasSprite.SkillRareSpriteName (master.rare, false) + "_l";
-            // Type 1 gives a "skill_" prefix and any other type "ability_"; e.g. type 1 yields
-            // "skill_" + AttrName(attr) + "_l".
-            attrSprite.spriteName = (master.type == 1 ? "skill_" : "ability_") + CommonAtlasSprite.AttrName (master.attr) + "_l";
         }
 
         /// <summary>
-        /// Before Init runs, master is null and is passed to the handler as such.
+        /// Hands the skill on show to onTap; a Refresh for the same skill keeps the same record.
+        /// Before Init or Refresh runs, master is null and is passed to the handler as such.
         /// </summary>
         public void OnTapThis () {
             if (onTap != null) {
